KML import only brings in a marker when a placemark's geometry is itself a point. Points grouped inside a multi-geometry are silently dropped, so users lose survey marks. Import those too, numbering the names when one named placemark holds several. Single-point placemarks must import as before.

GetAllMarkerLayersInLL walks every Placemark in the document, but it casts placemark.Geometry straight to Point and does nothing when the cast gives null. A placemark whose geometry is a MultiGeometry therefore fails the cast, and any points inside it vanish without an error. The user just sees fewer markers than the file holds.

I want to keep the loop over placemarks, because the marker name comes from the placemark. Flattening the whole document to Point directly would reach the nested points, but I would then have to climb back through parents to find the name. Flattening each placemark instead reaches points at any depth and keeps the name at hand. A small helper decides which points a placemark contributes: if the geometry is a Point it returns that one alone, so the existing path stays as it is, and otherwise it collects the nested ones.

Two cases need care. convertToXYZ reads coord.Longitude immediately, so a nested point without a coordinate would make a file fail that imports today; the helper leaves such points out. Several markers with an identical name would be hard to tell apart, so they get a number after the placemark name, but only when there is more than one usable point and the placemark has a name. Without a name they stay unnamed, as a single unnamed point does now.

Take a placemark "Wells" holding points at 10,50 and 10.1,50 in a MultiGeometry. Today it yields no marker layers; afterwards it yields "Wells 1" and "Wells 2", each positioned by convertToXYZ with its own altitude mode. A placemark "Gate" that is a plain point gives one marker called "Gate" both before and after. Tests should pin both, plus a group with one usable point, which keeps the bare name, and a group mixing a polygon with a label point, which now also produces a marker. The KMLImage code only calls LoadKMLOrKMZ and IsKMZ, so it is unaffected. The header comment speaks of point placemarks and needs rewording.

@@ -2,7 +2,7 @@
  * Reads a .kml file, or a .kml entry inside a .kmz or .zip archive, into a SharpKml document and
  * turns its geometry into import layers. ImportInternal drives the flow: LoadKMLOrKMZ parses the
  * file, GetAllPointLayersInLL collects polygon rings and line strings, GetAllMarkerLayersInLL
- * collects point placemarks, and ImportHelpers.ConvertAllLayersToUtm projects all of them from
+ * collects placemark points, single or grouped, and ImportHelpers.ConvertAllLayersToUtm projects all of them from
  * longitude/latitude into UTM through UtmManager. Polygons and markers both go through
  * convertToXYZ, so they share one altitude rule.
  */
@@ -216,18 +216,33 @@
             var points = kml.Flatten().OfType<Placemark>();
             foreach (var placemark in points)
             {
-                var point = placemark.Geometry as Point;
-                if (point != null)
-                {
+                var markerPoints = getMarkerPoints(placemark);
+                for (int i = 0; i < markerPoints.Count; i++)
+                {
+                    var point = markerPoints[i];
                     var record = new ImportMarkerLayer
                     {
                         Position = convertToXYZ(point.AltitudeMode, point.Coordinate),
-                        Name = placemark.Name
+                        // Several points in one named placemark are numbered to tell them apart.
+                        Name = markerPoints.Count > 1 && placemark.Name != null
+                            ? placemark.Name + " " + (i + 1) : placemark.Name
                     };
                     result.Add(record);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A placemark that is itself a point gives that point alone. Otherwise every point nested
+        /// in its geometry is returned, leaving out those that have no coordinate.
+        /// </summary>
+        private static List<Point> getMarkerPoints(Placemark placemark)
+        {
+            var single = placemark.Geometry as Point;
+            if (single != null)
+                return new List<Point> { single };
+            return placemark.Flatten().OfType<Point>().Where(p => p.Coordinate != null).ToList();
         }
 
         /// <summary>
